The commit window shows every pending change as a checkbox, and the only way to pick which ones go into a commit is to click each box in turn. With a long list of changes, committing all but a few, or just a few, means a lot of clicking. The change list should offer a right-click menu that checks all changes, unchecks all, or inverts the current choice in one step. The menu must not act while a commit is running. The commit button should still end up enabled or disabled exactly as it does after single clicks.

Today the form fills `lvChanges` with one checkable `ListViewItem` per pending change, tagging each item with its `CommitFormController.Change`. `OnItemChecked` copies `e.Item.Checked` into `Chosen` and then calls `UpdateState`, which recomputes `btnCommit.Enabled`, `btnCancel.Enabled` and `lvChanges.Enabled` from the controller. That is the whole selection mechanism. There is nothing that acts on more than one item, so choosing a subset of a long list takes one click per item.

The natural place for bulk selection is a context menu on the list itself. The form's controls come from the designer, and I don't want to add buttons to the layout for this. A `ContextMenuStrip` built in the constructor needs nothing beyond `System.Windows.Forms`, which is already imported. It sits directly on the control it acts on. I'll give it three entries: check all, uncheck all, and invert. Invert covers the "everything except these" case without extra clicks.

All three entries can share one helper that takes a `Func<ListViewItem, bool>` and assigns its result to every item's `Checked`. Check all passes `x => true`, uncheck all passes `x => false`, and invert passes `x => !x.Checked`. Setting `Checked` on a `ListViewItem` raises `ItemChecked`, so `OnItemChecked` still updates each `Change.Chosen`. The model stays in step through the same path as a manual click, and I don't have to touch `Chosen` directly. This keeps the list as the single source of truth, as it is today.

I could write to `Chosen` on each tagged `Change` and then resync the checkboxes. That would duplicate what `OnItemChecked` already does and risk the two drifting apart, so I won't.

The one awkwardness is that `OnItemChecked` calls `UpdateState` after every single item. For a list of fifty changes, check all would recompute the button state fifty times, and the intermediate states are meaningless. I'll add a `checkingAll` flag. While it is set, `OnItemChecked` still writes `Chosen` but skips `UpdateState`, and the helper calls `UpdateState` once at the end. The loop is wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once. The flag is cleared in a `finally`, so an exception from the loop cannot leave single clicks unable to update the buttons.

Here is an example. Three changes are listed, the first checked and the other two not. Today, getting all three checked takes two clicks and two `UpdateState` calls. With the menu, check all sets the second and third items. Each raises `OnItemChecked`, which sets `Chosen = true` and, because `checkingAll` is true, skips `UpdateState`. Then one `UpdateState` runs and `btnCommit.Enabled` reflects `controller.CanCommit()` with all three chosen. With the same starting point, invert leaves the first unchecked and the other two checked, and again the buttons are refreshed exactly once.

The menu must not act while the controller is working. The worker removes committed changes from the collection, and flipping `Chosen` mid-commit would make the outcome hard to reason about. `UpdateState` already sets `lvChanges.Enabled` to `!controller.IsWorking`, so the menu probably can't be opened on the disabled list during a commit anyway. Still, I'll cancel the menu's `Opening` event when `controller.IsWorking` is true or the list is empty. The helper also returns early when `IsWorking` is set, so a stale click cannot slip through. The `Opening` handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

In the same `Opening` handler I'll enable check all only when some item is unchecked, and uncheck all only when some item is checked. Offering an entry that would change nothing is just noise. Invert stays enabled whenever there are items, since it always changes something.

The menu's lifetime needs care. It is created in code rather than through the designer's `components` container, so nothing disposes it for me. In `OnClosed`, next to the existing unsubscriptions, I'll detach it from `lvChanges.ContextMenuStrip` and dispose it. This matters because `ViewManager` wraps the form in a `using` and creates a fresh one each time. The menu and its items are `readonly` fields assigned in the constructor, next to `controller`, so the `Opening` handler can reach the entries to enable or disable them.

Changes that arrive while the menu could be open are not a problem. `OnChanged` marshals to the UI thread through `SynchronizeInvocation`, and the menu click already runs on the UI thread, so the helper's loop over `lvChanges.Items` never runs at the same time as an add or remove from the worker. The loop only sets a property on each item, never adds or removes, so enumerating the item collection directly is safe. That differs from the removal loop in `OnChanged`, which needs `ToArray`.

Nothing a caller sees changes. The constructor signature is the same, `DialogResult` is still decided by `committed` in `OnClosed`, and the commit and cancel handlers are untouched. The header comment says checking an item updates `Chosen` and the button state, so I'll extend it to mention the list's menu and that bulk checks refresh the state once.

A test should pin down three things. After check all, every tagged `Change` has `Chosen == true` and `btnCommit.Enabled` equals `controller.CanCommit()`. Invert on a mixed list flips each item exactly once. While `controller.IsWorking` is true, the menu refuses to open and the helper leaves every `Chosen` value as it was. A further check that a single manual click still refreshes the buttons would confirm that `checkingAll` is reset after a bulk operation.

@@ -1,12 +1,14 @@
 /*
  * Lists the controller's pending changes as checkable items. Each item is tagged with its Change,
- * so checking an item updates Chosen and the button state. The controller's collection and state
+ * so checking an item updates Chosen and the button state. The list's menu checks, unchecks or
+ * inverts all items at once and then updates the button state once. The controller's collection and state
  * events are mirrored onto the list, the progress bar and the buttons. Closing unsubscribes,
  * cancels a running commit and sets the result.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ROrganizer.Controllers;
@@ -17,8 +19,13 @@
 	internal partial class CommitForm : Form
 	{
 		private readonly CommitFormController controller;
+		private readonly ContextMenuStrip changesMenu;
+		private readonly ToolStripMenuItem miCheckAll;
+		private readonly ToolStripMenuItem miUncheckAll;
+		private readonly ToolStripMenuItem miInvert;
 
 		private bool committed;
+		private bool checkingAll;
 
 		public CommitForm()
 		{
@@ -26,6 +33,15 @@
 
 			InitializeComponent();
 			Icon = Program.MainIcon;
+
+			// The list's menu checks or unchecks every change at once.
+			miCheckAll = new ToolStripMenuItem("Check all", null, (s, a) => SetChecked(x => true));
+			miUncheckAll = new ToolStripMenuItem("Uncheck all", null, (s, a) => SetChecked(x => false));
+			miInvert = new ToolStripMenuItem("Invert", null, (s, a) => SetChecked(x => !x.Checked));
+			changesMenu = new ContextMenuStrip();
+			changesMenu.Items.AddRange(new ToolStripItem[] { miCheckAll, miUncheckAll, miInvert });
+			changesMenu.Opening += OnMenuOpening;
+			lvChanges.ContextMenuStrip = changesMenu;
 
 			// Existing changes are listed before subscribing, so later events only add to or
 			// remove from them.
@@ -40,6 +56,9 @@
 			base.OnClosed(e);
 			controller.Changes.CollectionChanged -= OnChanged;
 			controller.Changed -= OnStateChanged;
+			lvChanges.ContextMenuStrip = null;
+			changesMenu.Opening -= OnMenuOpening;
+			changesMenu.Dispose();
 			if (controller.CanCancel())
 				controller.Cancel();
 
@@ -101,6 +120,42 @@
 		private void OnItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			((CommitFormController.Change)e.Item.Tag).Chosen = e.Item.Checked;
+			// A bulk check updates the state once, after all items are set.
+			if (!checkingAll)
+				UpdateState();
+		}
+
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (controller.IsWorking || lvChanges.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			var items = lvChanges.Items.Cast<ListViewItem>().ToArray();
+			miCheckAll.Enabled = items.Any(x => !x.Checked);
+			miUncheckAll.Enabled = items.Any(x => x.Checked);
+		}
+
+		private void SetChecked(Func<ListViewItem, bool> value)
+		{
+			if (controller.IsWorking)
+				return;
+
+			// Each change of Checked raises OnItemChecked, which updates Chosen.
+			checkingAll = true;
+			lvChanges.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvChanges.Items)
+					item.Checked = value(item);
+			}
+			finally
+			{
+				lvChanges.EndUpdate();
+				checkingAll = false;
+			}
 			UpdateState();
 		}
 
